The settings file that names the integration server only lets an installation choose the host. The port is always 23002, so a site where that port is taken, or where the server sits behind a different forwarded port, cannot be configured without a rebuild. Let the first line of that file optionally carry a port after the host, written as host:port. Lines holding just a name or an IP address, IPv6 included, must keep giving exactly what they give today. A line whose port is not a usable number must not be quietly treated as a host on the standard port.

GetServerInformation reads one line from a settings file, returns null if that line is missing or blank, and otherwise builds a ServerInformation from it. The whole line becomes ServerName_or_IPAddress, while PortNumber is the literal 23002. The comment above the return says as much: the port is fixed in code and only the host comes from the file. So half of the endpoint is configurable and the other half is not, although the object being returned has room for both.

The effect is easy to see with a value. With "officepc" the result is host "officepc" and port 23002, which is right. With "officepc:24000", the form most people would try first, the result is host "officepc:24000" and port 23002. That is not a name a resolver will accept, so the attempt to select a port probably ends as a failed connection. After the change the same line gives host "officepc" and port 24000, and plain "officepc" still gives 23002.

I considered a second settings file, or a second line in this one, for the port. Both need more reading code and leave two values that can drift apart, and I would have to check what else reads or writes that file. A suffix on the existing line keeps the endpoint in one place and leaves every file that holds only a host valid as it is. The standard port becomes a named constant, since it now acts as a fallback and not as the only possible value.

The main trap is IPv6. An address such as "fe80::1" is full of colons, and cutting at the last one would turn its final group into port 1. I therefore split only when the line holds exactly one colon. Anything with more is kept whole as the host and gets 23002, as now. The cost is that an IPv6 literal cannot carry its own port; such a site can use a host name instead. Bracket notation could be supported later, but it would bring a second syntax to parse and explain, and I do not want that in a small option.

A bad port needs a deliberate choice. For "officepc:abc", "officepc:0" or "officepc:70000" I could take the host and fall back to 23002, but that would hide a typing mistake and might reach the wrong service. Returning null would claim that no server is configured, which is also misleading. Leaving the line whole as the host keeps today's result for those inputs, and the odd text stays in the host value where someone can spot it. The same goes for ":24000", which has no host at all.

For parsing I use ushort.TryParse with NumberStyles.None and the invariant culture. The type itself rules out anything above 65535, None refuses signs and separators, and zero is checked separately. A ushort also widens implicitly to int, which is probably what PortNumber is. Spaces around either part are trimmed once a colon is present, so "officepc : 24000" works. A line without a colon is passed on untouched, surrounding spaces included, because changing that is not part of this need.

Nothing changes for the caller. The program hands this method over as the handler for server information requests, and its name, return type and lack of parameters stay the same. The blank check still runs before any splitting, so null keeps its one meaning. NumberStyles and CultureInfo need System.Globalization imported, and the comments that call the class free of fields and the line a bare name have to be brought up to date.

Tests should pin down "officepc" and "fe80::1" giving the whole text and 23002, "officepc:24000" giving both parts, and 65535 accepted while 65536 and 0 leave the line whole. A case with a missing host and one with a non-numeric port complete the set. The splitting sits in its own private method that touches no file, so the rules can be read in one place, though tests will probably have to go through the settings file to reach it.

@@ -1,5 +1,5 @@
 /*
- * Connects this application to an outside integration layer: it reads a server name from a
+ * Connects this application to an outside integration layer: it reads a server name and port from a
  * settings file, returns a fresh subscription-information object, copies migrated account data
  * onto the logged-in company, and adds or updates an employee with permission flags. Every method
  * works on the current `Session`, so a company and account must already be logged in.
@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using InventoryData;
@@ -17,18 +18,24 @@
 namespace InventoryManagement
 {
     /// <summary>
-    /// Stateless holder of static entry points; it keeps no fields of its own, and all data comes
-    /// from `Session`, configuration files or the arguments.
+    /// Stateless holder of static entry points; apart from the default port it keeps no fields of
+    /// its own, and all data comes from `Session`, configuration files or the arguments.
     /// </summary>
     class Integration
     {
         /// <summary>
+        /// Port used when the settings file names a server without a port.
+        /// </summary>
+        private const ushort DefaultServerPort = 23002;
+
+        /// <summary>
         /// Returns null when the settings file yields no usable name, so callers must treat null as
         /// "no server configured".
         /// </summary>
         public static ApplicationIntegration.ServerConfigure.ServerInformation GetServerInformation()
         {
-            // The file's first line is taken as the server name or IP address.
+            // The file's first line is taken as the server name or IP address, optionally followed
+            // by a port, e.g. "officepc" or "officepc:24000".
             string server_or_ip = ConfigurationSettings.FilesAndFolders.ReadSingleLine(ConfigurationSettings.FilesAndFolders.Settings_MixLogicBusinessServerNetworkNameFile);
 
             // Both a null read and a line of only whitespace count as missing, e.g. "   " returns
@@ -36,8 +43,40 @@
             if (server_or_ip == null || server_or_ip.Trim().Length == 0)
                 return null;
 
-            // The port is fixed in code; only the host comes from the file.
-            return new ApplicationIntegration.ServerConfigure.ServerInformation(){ PortNumber = 23002, ServerName_or_IPAddress = server_or_ip };
+            string host;
+            ushort port;
+            SplitHostAndPort(server_or_ip, out host, out port);
+
+            return new ApplicationIntegration.ServerConfigure.ServerInformation(){ PortNumber = port, ServerName_or_IPAddress = host };
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its two parts. A line that does not have that form is kept
+        /// whole as the host and gets the default port.
+        /// </summary>
+        private static void SplitHostAndPort(string line, out string host, out ushort port)
+        {
+            host = line;
+            port = DefaultServerPort;
+
+            // Only a single colon marks a port; an IPv6 address such as "fe80::1" has several.
+            int colon = line.IndexOf(':');
+            if (colon < 0 || colon != line.LastIndexOf(':'))
+                return;
+
+            string hostPart = line.Substring(0, colon).Trim();
+            string portPart = line.Substring(colon + 1).Trim();
+
+            // With an unusable port the line stays whole, so a typing mistake is not hidden by
+            // falling back to the default port on the right host.
+            ushort parsedPort;
+            if (hostPart.Length == 0
+                || !ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort == 0)
+                return;
+
+            host = hostPart;
+            port = parsedPort;
         }
 
         public static ApplicationIntegration.Subscription.ISubscriptionInformation SubscriptionInformation()
